Saving a pixel-trainer configuration always carries the trained classifier along: its feature set, classes, inference bytes and id. Someone who only wants to pass on the setup (channels, zoom, feature sets, thresholds) cannot leave the model out, and a configuration whose classifier is not the in-memory kind cannot be turned into settings at all.

Make it possible to get settings from a configuration without its classifier, whatever kind that is, leaving the configuration untouched. Since loading always creates a classifier object, callers also need to be able to ask whether settings hold a trained one. Existing saving, loading and the stored JSON must stay as they are.

Today there is one way from a runtime config to its settings, and it treats the classifier as part of the package. The object initializer fills ClassifierFeatureSet, Classes, InferenceFile and ClassifierID from whatever classifier the config holds, next to plain settings such as SmoothingSigma and SegmentationThreshold. Nothing lets a caller say that only the setup is wanted. The inference bytes are also likely to be the bulk of the JSON, because a byte array is written as a Base64 string.

The code already copes with a config that has no classifier. The null-conditional accesses give a null feature set, null classes and a null inference file, and the id falls back to Guid.Empty. So the shape I need for a setup-only save exists already. What is missing is a way to ask for it while the config still has a classifier. Right now that takes a config whose Classifier is null, which means building a second config or clearing the one in use, and the second option is a nasty side effect for something that should only read.

There is a second obstacle. When the classifier is present but is not an MLOnnxInMemoryClassifier, the conversion throws an ArgumentException. That is right when the classifier has to be stored, since its inference bytes could not be taken from it. It makes no sense when the classifier is to be left out, because then its kind does not matter. The new route therefore must not go through that check.

I considered an optional boolean on FromConfig. It would compile for direct calls, but it changes the method's signature, so anything passing the method as a delegate would stop matching, and a bare false at a call site says little. A separate method, FromConfigWithoutClassifier, reads better and leaves FromConfig's signature alone. To avoid two copies of a long initializer that could drift apart, both methods call a private Create that takes the config and the classifier to store, which may be null.

Inside Create, all four classifier values have to come from the parameter. At present two of them, the feature set and the classes, are read from config.Classifier, while the inference file and the id are read from the cast variable. If I only passed null for the latter, the classes and feature set would still leak into a setup-only save. For FromConfig this switch makes no difference: once the check has passed, the cast variable and config.Classifier are either the same object or both null.

Take a config with an in-memory classifier whose InferenceFile is the bytes 1, 2, 3 and whose id is some non-empty Guid. Under the present lines the settings carry those three bytes, written as "AQID" in the JSON, together with the id, the classes and the feature set. FromConfig keeps giving exactly that. FromConfigWithoutClassifier gives null for InferenceFile, Classes and ClassifierFeatureSet, and Guid.Empty for ClassifierID, while the smoothing sigma and segmentation threshold come through with their values. For a config holding some other kind of classifier, FromConfig still throws its ArgumentException, and the new method returns the same setup-only result.

The loading side needs a small companion. ToConfig creates a classifier even when none was saved, so after loading, a non-null Classifier says nothing about whether a model is there. I add ContainsTrainedClassifier to the settings, which is true only when InferenceFile is not null and has at least one byte. A null array and an empty one both give false; the three-byte example gives true. I leave ToConfig's behaviour alone, because callers load through it and may rely on always receiving a classifier object.

The stored form must not move. A computed public property would normally be picked up by Newtonsoft.Json and written out, so it carries JsonIgnore. The setup-only JSON has the same property names as a save of a config without a classifier, so the existing reader handles it and neither version constant needs raising. Callers that save already have an entry point taking a settings object, so they can pass setup-only settings there without any change.

I keep the automatic feature set in the setup-only result. It is arguably a product of training, but it belongs to the config rather than the classifier, and SelectedFeatureSetId probably can refer to it; dropping it could leave that id pointing at nothing. The comments need care too: the one on ClassifierID names only a missing classifier as the reason for an empty id, so it has to mention the left-out case.

Tests should pin down that the new method leaves config.Classifier in place, that all four classifier values are empty, that a classifier of another kind is accepted there and still rejected by FromConfig, and that the other settings match between the two methods. A round trip through JSON should confirm that ContainsTrainedClassifier is false for null and empty bytes, true otherwise, and that its name never appears in the output.

@@ -2,7 +2,9 @@
  * Flat JSON form of a pixel-trainer configuration, converted to and from the runtime config object
  * with Newtonsoft.Json. FromConfig copies the config, splits channel infos into parallel index and
  * name arrays, turns feature sets into their JSON settings, and reduces the classifier to its
- * feature set, classes, inference bytes and id. ToConfig rebuilds all of these and always creates
+ * feature set, classes, inference bytes and id. FromConfigWithoutClassifier gives the same settings
+ * with those four classifier parts left out, and ContainsTrainedClassifier tells whether settings
+ * hold inference bytes. ToConfig rebuilds the config from whatever was stored and always creates
  * an in-memory ONNX classifier. Version strings are written with each save so that a newer write
  * version can be detected with IsNewerThanCurrentReadVersion.
  */
@@ -32,6 +34,27 @@
             if (config.Classifier != null && inMemoryClassifier == null)
                 throw new ArgumentException("The " + nameof(MLPixelTrainerConfig) + " does not have a valid " + nameof(MLOnnxInMemoryClassifier) + ".");
 
+            return Create(config, inMemoryClassifier);
+        }
+
+        /// <summary>
+        /// Gives only the setup of the config, for passing it on without the trained model. The
+        /// classifier may be of any kind, because it is not read, and the config is not changed.
+        /// The result equals that of FromConfig for a config with a null classifier: null classes,
+        /// a null classifier feature set, a null inference file and an empty id. The custom and
+        /// automatic feature sets belong to the config and are kept.
+        /// </summary>
+        public static MLPixelTrainerConfigSettings FromConfigWithoutClassifier(MLPixelTrainerConfig config)
+        {
+            return Create(config, null);
+        }
+
+        /// <summary>
+        /// All classifier values are taken from the classifier parameter and never from the config,
+        /// so that passing null leaves the classifier out completely.
+        /// </summary>
+        private static MLPixelTrainerConfigSettings Create(MLPixelTrainerConfig config, MLOnnxInMemoryClassifier? classifier)
+        {
             return new MLPixelTrainerConfigSettings()
             {
                 Name = config.Name,
@@ -48,12 +71,12 @@
                 ClassifierModel = config.ClassifierModel,
                 SmoothingSigma = config.SmoothingSigma,
                 SegmentationThreshold = config.SegmentationThreshold,
-                ClassifierFeatureSet = (config.Classifier?.FeatureSet != null) ? FeatureSetJsonSettings.FromFeatureSet(config.Classifier.FeatureSet) : null,
-                Classes = config.Classifier?.Classes,
-                InferenceFile = inMemoryClassifier?.InferenceFile,
+                ClassifierFeatureSet = (classifier?.FeatureSet != null) ? FeatureSetJsonSettings.FromFeatureSet(classifier.FeatureSet) : null,
+                Classes = classifier?.Classes,
+                InferenceFile = classifier?.InferenceFile,
                 ReadVersion = CurrentReadVersion.ToString(),
                 WriteVersion = CurrentWriteVersion.ToString(),
-                ClassifierID = inMemoryClassifier?.ClassifierID ?? Guid.Empty
+                ClassifierID = classifier?.ClassifierID ?? Guid.Empty
             };
         }
 
@@ -62,6 +85,8 @@
         /// to the number of channels. A missing channel name becomes an empty string, so channels
         /// [0, 2] with names ["DAPI"] give "DAPI" and "". A missing ClassifierModel becomes the
         /// default value of its type, and the sigma and threshold are narrowed to float.
+        /// Because the created classifier may be empty, use ContainsTrainedClassifier to find out
+        /// whether the settings hold a trained one.
         /// </summary>
         public MLPixelTrainerConfig ToConfig()
         {
@@ -176,7 +201,8 @@
         public double SegmentationThreshold { get; init; }
 
         /// <summary>
-        /// Guid.Empty when the source config had no classifier.
+        /// Guid.Empty when the source config had no classifier, or when the classifier was left out
+        /// by FromConfigWithoutClassifier.
         /// </summary>
         public Guid ClassifierID { get; init; }
 
@@ -188,6 +214,14 @@
         /// As a byte array, Newtonsoft.Json writes this as a Base64 string.
         /// </summary>
         public byte[]? InferenceFile { get; init; }
+
+        /// <summary>
+        /// True when the settings hold inference bytes. A null and an empty inference file both
+        /// count as no trained classifier. Derived from InferenceFile, so it is not written to the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ContainsTrainedClassifier => InferenceFile != null && InferenceFile.Length > 0;
 
         /// <summary>
         /// Uses the default serializer settings. PixelType is written as a name string because of
